When a resident or staff member leaves, or hands a house over, someone has to find every house recorded under that person and move those houses to a new incumbent. Today the only listing is the paged query driven by condition text, and the entity update rewrites every column just to change one. We want callers to be able to list all houses held by a given incumbent, or all vacant ones, and to set the incumbent on several houses at once while the rest of each record stays intact. The listing should cover only house-type records. Existing operations must behave as before.

The need starts with the entity Update. Its statement sets ClassID, HouseID, BuildID, BuildName, Location, IncumbentID, HouseArea, FileID, Remark and Amount together, for one ID. The comment above it already warns that a field left at its default replaces the stored value. That suits an edit form where the whole record is on screen, but it is a poor tool for a handover, where only IncumbentID should move.

Take house 7 with a stored Remark of "corner" and an Amount of 3. If a caller fills only ID = 7 and IncumbentID = 12 on the entity and calls Update, the incumbent becomes 12, but Amount becomes 0 and ClassID becomes 0, and the remark goes out as whatever the unset string property holds. To avoid that, the caller has to load the full record first and write it all back, which also rewrites any column that someone else changed in between. Doing this for ten houses means ten loads and ten full writes.

Finding the houses is the other half. GetListByQuery takes a page size, a page number, a condition text and an ordering, and turns the returned rows into entities. A caller can probably express an incumbent filter in that condition text, but has to know what the procedure accepts, and has to walk the pages to be sure nothing is missed. A handover wants the complete set for one person, with no paging.

So I add two public operations. GetListByIncumbent takes a user ID and returns every matching house as an entity. UpdateIncumbent takes the same comma separated ID text that Delete accepts, plus the new user ID, and sets only the IncumbentID column. A caller can show the first result, let someone tick the houses that move, and pass the ticked IDs to the second.

I consider a single "move everything from A to B" operation and decide against it. It looks convenient, but it leaves no room to hand one house to one person and another house to someone else, and with A equal to 0 it would give every vacant house to one user in a single call. Explicit IDs keep the decision with the caller, and the two smaller operations cover the full transfer anyway.

I also leave the existing Update's column list alone. Making it skip default values would change what current callers get, because 0 or an empty text can be a deliberate value there. The only thing I touch in that method is its comment, so a reader who meets the warning about overwritten columns learns where the narrower write lives.

Vacant houses need some care. ConvertEntity leaves a numeric property at 0 when the column is null, so to a caller a null IncumbentID and a stored 0 look the same. The listing compares isnull(a.IncumbentID,0) with the parameter, which means that asking for 0 returns both kinds of vacant house. A plain equality would silently drop the null rows. In the other direction, UpdateIncumbent with 0 vacates the houses by storing 0, the same value an entity with no incumbent carries into Insert.

The table also appears to hold more than houses. The entity Insert writes BuildType as the literal 2 whatever the entity says, which suggests that other values belong to other kinds of record. A listing by person should not mix those in, so it filters on that type. Having the same bare number in two statements would invite drift, so I name it once as HouseBuildType and let Insert use it too. The insert text still ends in "@Amount,2)", so what it stores does not change.

There is a consequence to check: rows that reach the table by another route with a null or different BuildType do not appear in the new listing. I think that is right for a list of houses, but whoever creates rows without going through the entity Insert should probably confirm that they set the type. UpdateIncumbent does not filter by type, because its caller names the rows explicitly, just as with Delete.

The ID parsing inside Delete is exactly what the new write needs, so I move it into ToIdList and call it from both. For "3, 4,x" Delete builds "3,4" today, and it builds "3,4" afterwards. With the new operation, UpdateIncumbent("7, 9,x", 12) produces a where clause of "ID in(7,9)" with @IncumbentID set to 12, and house 7 keeps its "corner" remark and its Amount of 3 because neither column is in the statement.

If no part of the text parses, ToIdList returns an empty string, and Delete sends "in()" today. I keep that and let the new write behave the same way. SQL Server does not accept an empty list, so no row is changed, and the caller hears about the failure in whatever way Delete already reports it. Returning early with a fresh ReturnCode would be tidier only if I knew that a fresh one means failure, and a handover that moved nothing must not look like a success.

The read side shares code in the same manner. ConvertEntity reads IncumbentUserName by column name, so the new query has to supply that column. I move the select with its left join from Get into AppendHouseSelect and use it in both places, leaving Get with its own where clause. Because the join is a left join, a house whose incumbent no longer exists in System_Users is still listed, with an empty name, and that is exactly the sort of row a handover has to catch. The loop that turns rows into entities moves into ConvertList, so the paged query and the new listing build their results identically.

The new listing keeps the nolock hints that the shared select already carries, so it can see uncommitted changes from another session, as Get can. Rows are ordered by ID so that repeated calls come back in a steady order. I do not check that the new incumbent exists in System_Users: the entity Update does not check it in its statement either, and a rule like that should cover every write rather than only this one.

Tests should pin the points that are easy to break. Updating two houses to user 12 changes IncumbentID on both and leaves Remark, Amount and FileID as they were. Listing user 12 then returns exactly those houses, with the user's name filled in, and excludes a row held by the same user under another BuildType. Listing 0 returns one house with a null incumbent and one with a stored 0. Delete with "3, 4,x" still removes rows 3 and 4 only, and the paged query still returns the same entities and total.

@@ -2,10 +2,11 @@
  * Reads and writes house records in the Wygl_Build_Build table and maps them to BuildHouseEntity
  * objects. Writes come in two forms: entity-based Insert and Update with typed parameters, and
  * Hashtable-based Insert and Update that turn keys into bracketed column names and values into
- * quoted literals. Reads go through Get, one row joined to System_Users for the incumbent's name,
- * or through the paged procedure Wygl_Build_Build_GetByQuery, and both kinds of row pass through
- * ConvertEntity. The Hashtable Insert also uses the session's UserID to attach that user's
- * System_File rows to the new record's FileID.
+ * quoted literals. UpdateIncumbent is a narrower write that sets only IncumbentID on a list of
+ * houses. Reads go through Get or GetListByIncumbent, both joined to System_Users for the
+ * incumbent's name, or through the paged procedure Wygl_Build_Build_GetByQuery, and every kind of
+ * row passes through ConvertEntity. The Hashtable Insert also uses the session's UserID to attach
+ * that user's System_File rows to the new record's FileID.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
     /// </summary>
     public class BuildHouse
     {
+        /// <summary>
+        /// 房屋在 Wygl_Build_Build 中的 BuildType 值
+        /// </summary>
+        private const int HouseBuildType = 2;
 
         #region 基本操作
 
@@ -46,10 +51,10 @@
             paramList.addParameter("@Amount", SqlDbType.Int, 8, buildHouse.Amount);
 
             StringBuilder strSql = new StringBuilder();
-            // BuildType is written as the literal 2, so every row inserted through this method
-            // gets that type whatever the entity holds.
+            // BuildType is always written as HouseBuildType, so every row inserted through this
+            // method gets that type whatever the entity holds.
             strSql.AppendLine("Insert into  Wygl_Build_Build(ClassID,HouseID,BuildID,BuildName,Location,IncumbentID,HouseArea,FileID,Remark,Amount,BuildType)");
-            strSql.AppendLine("     values(@ClassID,@HouseID,@BuildID,@BuildName,@Location,@IncumbentID,@HouseArea,@FileID,@Remark,@Amount,2)");
+            strSql.AppendLine("     values(@ClassID,@HouseID,@BuildID,@BuildName,@Location,@IncumbentID,@HouseArea,@FileID,@Remark,@Amount," + HouseBuildType + ")");
             // SCOPE_IDENTITY returns the identity created by this insert in the same scope, which
             // becomes the out id.
             strSql.AppendLine("select SCOPE_IDENTITY()");
@@ -88,7 +93,8 @@
 
             StringBuilder strSql = new StringBuilder();
             // Every listed column is overwritten, so an entity field left at its default (0 or
-            // null) replaces the stored value; BuildType is not touched.
+            // null) replaces the stored value; BuildType is not touched. When only the incumbent
+            // changes, UpdateIncumbent leaves the other columns alone.
             strSql.AppendLine("Update Wygl_Build_Build set ClassID=@ClassID,HouseID=@HouseID,BuildID=@BuildID,BuildName=@BuildName,Location=@Location,IncumbentID=@IncumbentID,HouseArea=@HouseArea,FileID=@FileID,Remark=@Remark,Amount=@Amount");
             strSql.AppendLine("where ID=@ID");
             ReturnCode result = DataSource.Execute(strSql.ToString(), paramList);
@@ -101,22 +107,7 @@
         public ReturnCode Delete(string ids)
         {
             ReturnCode result = new ReturnCode();
-            StringBuilder idList = new StringBuilder();
-            // Each part is trimmed of spaces and kept only if it parses as a long, e.g. "3, 4,x"
-            // gives "3,4"; unlike findItemByIDs, quoted parts such as "'3'" are dropped.
-            foreach (string part in (ids ?? "").Split(','))
-            {
-                long value;
-                if (long.TryParse(part.Trim(), out value))
-                {
-                    if (idList.Length > 0)
-                    {
-                        idList.Append(",");
-                    }
-                    idList.Append(value);
-                }
-            }
-            result = DataSource.Execute("Delete from Wygl_Build_Build where id in(" + idList.ToString() + ")", null);
+            result = DataSource.Execute("Delete from Wygl_Build_Build where id in(" + ToIdList(ids) + ")", null);
             return result;
         }
 
@@ -154,16 +145,48 @@
             // come from its first.
             DataTable dtTmp = GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
 
-            List<BuildHouseEntity> listTmp = new List<BuildHouseEntity>();
-
-            BuildHouseEntity entityTmp;
-            foreach (DataRow dr in dtTmp.Rows)
-            {
-                entityTmp = ConvertEntity(dr);
-                listTmp.Add(entityTmp);
-            }
-
-            return listTmp;
+            return ConvertList(dtTmp);
+        }
+        #endregion
+
+        #region 使用人
+
+        /// <summary>
+        /// 获取某使用人名下的全部房屋，incumbentID 为 0 时返回空置房屋
+        /// </summary>
+        public List<BuildHouseEntity> GetListByIncumbent(long incumbentID)
+        {
+            ParameterList paramList = new ParameterList();
+
+            paramList.addParameter("@IncumbentID", SqlDbType.BigInt, 8, incumbentID);
+
+            StringBuilder strSql = new StringBuilder();
+            AppendHouseSelect(strSql);
+            // ConvertEntity reads a null IncumbentID as 0, so null and 0 both count as vacant here.
+            // Rows of any other BuildType are left out.
+            strSql.AppendLine("where isnull(a.IncumbentID,0)=@IncumbentID and a.BuildType=" + HouseBuildType);
+            strSql.AppendLine("order by a.ID");
+            DataTable dtTmp = new DataTable();
+            DataSource.Query(strSql.ToString(), paramList, dtTmp);
+            return ConvertList(dtTmp);
+        }
+
+        /// <summary>
+        /// 批量修改房屋的使用人，其他字段不变，incumbentID 为 0 表示空置
+        /// </summary>
+        public ReturnCode UpdateIncumbent(string ids, long incumbentID)
+        {
+            ParameterList paramList = new ParameterList();
+
+            paramList.addParameter("@IncumbentID", SqlDbType.BigInt, 8, incumbentID);
+
+            StringBuilder strSql = new StringBuilder();
+            // ids takes the same text as Delete; if no part is a usable ID the list is empty and
+            // the server rejects the statement, so nothing is changed.
+            strSql.AppendLine("Update Wygl_Build_Build set IncumbentID=@IncumbentID");
+            strSql.AppendLine("where ID in(" + ToIdList(ids) + ")");
+            ReturnCode result = DataSource.Execute(strSql.ToString(), paramList);
+            return result;
         }
         #endregion
         #endregion
@@ -280,64 +303,110 @@
         private DataTable Get(long id)
         {
             StringBuilder strSql = new StringBuilder();
+            AppendHouseSelect(strSql);
+
+            strSql.AppendLine("where a.Id=" + id);
+            DataTable dt = new DataTable();
+            DataSource.Query(strSql.ToString(), null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 数据行转换成实体
+        /// </summary>
+        private BuildHouseEntity ConvertEntity(DataRow dr)
+        {
+            // DBNull.ToString() yields "", so null numeric columns are skipped and keep their
+            // default 0, and null text columns become "". The row must contain every column read
+            // here, including IncumbentUserName, or the indexer throws.
+            BuildHouseEntity buildHouseEntity = new BuildHouseEntity();
+
+            if (dr["ID"].ToString() != "")
+            {
+                buildHouseEntity.ID = long.Parse(dr["ID"].ToString());
+            }
+
+            if (dr["ClassID"].ToString() != "")
+            {
+                buildHouseEntity.ClassID = long.Parse(dr["ClassID"].ToString());
+            }
+
+            if (dr["HouseID"].ToString() != "")
+            {
+                buildHouseEntity.HouseID = long.Parse(dr["HouseID"].ToString());
+            }
+            if (dr["Amount"].ToString() != "")
+            {
+                buildHouseEntity.Amount = int.Parse(dr["Amount"].ToString());
+            }
+
+            buildHouseEntity.BuildID = dr["BuildID"].ToString();
+            buildHouseEntity.BuildName = dr["BuildName"].ToString();
+            buildHouseEntity.Location = dr["Location"].ToString();
+
+            if (dr["IncumbentID"].ToString() != "")
+            {
+                buildHouseEntity.IncumbentID = long.Parse(dr["IncumbentID"].ToString());
+            }
+            buildHouseEntity.IncumbentUserName = dr["IncumbentUserName"].ToString();
+            buildHouseEntity.HouseArea = dr["HouseArea"].ToString();
+
+            if (dr["FileID"].ToString() != "")
+            {
+                buildHouseEntity.FileID = long.Parse(dr["FileID"].ToString());
+            }
+            buildHouseEntity.Remark = dr["Remark"].ToString();
+
+            return buildHouseEntity;
+        }
+
+        /// <summary>
+        /// 数据表转换成实体列表
+        /// </summary>
+        private List<BuildHouseEntity> ConvertList(DataTable dt)
+        {
+            List<BuildHouseEntity> listTmp = new List<BuildHouseEntity>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                listTmp.Add(ConvertEntity(dr));
+            }
+
+            return listTmp;
+        }
+
+        /// <summary>
+        /// 追加房屋查询语句（不含条件），包含 ConvertEntity 所需的全部列
+        /// </summary>
+        private void AppendHouseSelect(StringBuilder strSql)
+        {
             // with(nolock) reads without taking shared locks; the left join keeps a house with no
             // matching user, leaving IncumbentUserName null.
             strSql.AppendLine("select a.*,a6.UserName as IncumbentUserName from Wygl_Build_Build a with(nolock) ");
             strSql.AppendLine("          left join System_Users a6 with(nolock) on a.IncumbentID=a6.UserID ");
-
-            strSql.AppendLine("where a.Id=" + id);
-            DataTable dt = new DataTable();
-            DataSource.Query(strSql.ToString(), null, dt);
-            return dt;
-        }
-
-        /// <summary>
-        /// 数据行转换成实体
-        /// </summary>
-        private BuildHouseEntity ConvertEntity(DataRow dr)
-        {
-            // DBNull.ToString() yields "", so null numeric columns are skipped and keep their
-            // default 0, and null text columns become "". The row must contain every column read
-            // here, including IncumbentUserName, or the indexer throws.
-            BuildHouseEntity buildHouseEntity = new BuildHouseEntity();
-
-            if (dr["ID"].ToString() != "")
-            {
-                buildHouseEntity.ID = long.Parse(dr["ID"].ToString());
-            }
-
-            if (dr["ClassID"].ToString() != "")
-            {
-                buildHouseEntity.ClassID = long.Parse(dr["ClassID"].ToString());
-            }
-
-            if (dr["HouseID"].ToString() != "")
-            {
-                buildHouseEntity.HouseID = long.Parse(dr["HouseID"].ToString());
-            }
-            if (dr["Amount"].ToString() != "")
-            {
-                buildHouseEntity.Amount = int.Parse(dr["Amount"].ToString());
-            }
-
-            buildHouseEntity.BuildID = dr["BuildID"].ToString();
-            buildHouseEntity.BuildName = dr["BuildName"].ToString();
-            buildHouseEntity.Location = dr["Location"].ToString();
-
-            if (dr["IncumbentID"].ToString() != "")
-            {
-                buildHouseEntity.IncumbentID = long.Parse(dr["IncumbentID"].ToString());
-            }
-            buildHouseEntity.IncumbentUserName = dr["IncumbentUserName"].ToString();
-            buildHouseEntity.HouseArea = dr["HouseArea"].ToString();
-
-            if (dr["FileID"].ToString() != "")
-            {
-                buildHouseEntity.FileID = long.Parse(dr["FileID"].ToString());
-            }
-            buildHouseEntity.Remark = dr["Remark"].ToString();
-
-            return buildHouseEntity;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的ID文本整理成可用于 in 条件的列表
+        /// </summary>
+        private string ToIdList(string ids)
+        {
+            StringBuilder idList = new StringBuilder();
+            // Each part is trimmed of spaces and kept only if it parses as a long, e.g. "3, 4,x"
+            // gives "3,4"; unlike findItemByIDs, quoted parts such as "'3'" are dropped.
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                long value;
+                if (long.TryParse(part.Trim(), out value))
+                {
+                    if (idList.Length > 0)
+                    {
+                        idList.Append(",");
+                    }
+                    idList.Append(value);
+                }
+            }
+            return idList.ToString();
         }
 
         /// <summary>
